The stock-age grid shows how many vehicles sit in each age bucket, but not how much of the row's stock that is. To judge whether ageing stock is a problem, the user has to divide each count by a total several columns away. Resting the pointer on a bucket count should show its share of its own block's total and of the row's overall stock. The branch and dealer totals should likewise show their share of overall stock. Empty buckets show nothing extra, and the grid's columns, sums and number formats stay as they are.

The three bucket loops in DataView each take a column from the first result table, look at the third character of its name, and for an "A" column register a sum expression and remember the name for the zero-decimal format. After binding, the user sees plain counts and nothing else. A count of 3 looks the same whether the block holds 4 vehicles or 400, although the reason to look at stock age is to judge proportion.

The cause is simply that nothing keeps the relation between a bucket and the total it belongs to. The loops know which block they are in through nBase, but once vColName has been handed to expCommon and columnNamesList that knowledge is gone. Whatever form the share takes, I first need to record, for each bucket column, which total column is its denominator.

The obvious alternative is an extra percentage column beside each bucket. I reject it because the layout is positional: with three buckets the second block starts at column 6 and the third at column 10, worked out from nStockAgeCount. Extra columns would shift all of that, and the merged headers probably rest on the same positions. They would also double the width of an already wide grid.

Another choice is to change the cell text to something like "3 (37.5%)". That would turn numbers into text, which fights the sum expressions and the zero-decimal format, and it would probably leak into the Excel export. A cell tooltip leaves the bound values and the layout alone and appears only when someone asks for it.

For the tooltip I use the grid's CellToolTipTextNeeded event, subscribed once in Initialization next to RegisterCellPaintingEvent. Text is then computed for the cell under the pointer only, not for every cell on every refresh. Windows Forms raises this event for a grid that is data-bound or in virtual mode. SetDataSource is described as binding the table, so that should hold, but it deserves a check on the running form. I also set ShowCellToolTips to true; that is the framework default, and if this grid has it switched off, the built-in tips for truncated text will come back too.

The relation itself is a dictionary from column name to total column name. A bucket in the first block points to NGTOTAL1, one in the second to NJTOTAL, and one in the third to NTOTALINV. The two block totals in turn point to NTOTALINV. Following the chain from a branch bucket therefore gives two denominators, and from a block total or a third-block bucket just one. NTOTALINV has no entry, so the chain ends there and the overall total gets no share text of its own.

I record each pair inside the existing check for "A" rather than rebuilding the offsets elsewhere. The loops already decide which columns count as stock figures, and the pairing should follow exactly that decision. It also rules out a loop in the chain: the third character of every bucket key is "A", while the three total names have "T", "T" and "O" there, so a bucket can never overwrite a total's entry.

Take a row with 3 in a branch bucket, 8 in NGTOTAL1 and 20 in NTOTALINV. Today the pointer over that cell brings up no share at all. With the new handler the tooltip has two lines, each opening with the total column's header text, then "3 / 8 (37.5%)" on the first and "3 / 20 (15.0%)" on the second. Over the 8 itself there is a single line ending in "8 / 20 (40.0%)".

On the dealer side of the same row, a bucket of 5 with NJTOTAL at 12 gives "5 / 12 (41.7%)" and "5 / 20 (25.0%)". A bucket holding 0 gives nothing: "0.0%" on every empty cell would be noise, and in a stock-age grid many cells are probably empty. A bucket whose value is null or DBNull becomes an empty string, fails to parse, and is treated the same way.

Division needs care, since a total may be zero or missing. Each line is produced only when its own total parses and is not zero, so an odd row loses one line and never throws from an event handler. Header cells arrive with an index of -1 and return at once. When there is no share text I leave e.ToolTipText untouched, so whatever tip the cell already has still works.

The caption comes from the total column's HeaderText rather than a fixed string. The form already works with a language code, and a hard-coded word for "share" would be wrong for some users. Header texts are probably filled from the label rows in the second result table, which also decide which columns are visible. For that reason I skip a total whose column is hidden, because its header would probably be a raw column name. Whether the merged header call leaves HeaderText intact still has to be checked.

Timing matters a little. I build the pairs in a local dictionary and assign the field only after SetDataSource returns. If a column name is too short and Substring throws halfway through, the grid still holds the earlier data and the earlier pairs still describe it. In the short interval between binding and assignment, the old pairs could name columns that no longer exist, so the number lookup asks Columns.Contains before it touches a cell. The dictionary ignores case, because the grid's own lookup by column name does too.

Subtotal rows should come out right without special treatment. The "A" columns have a Sum expression, and if the totals do as well, then a grouped row holds a summed bucket beside a summed total, and the handler divides one by the other. That is the proper share for the group, whereas averaging the row percentages would not be. It depends on the grid presenting such rows as ordinary rows with cell values, which is worth confirming by hovering over one.

A test should pin the text for the 3, 8 and 20 row, for the block total in that row, and for a third-block bucket, which must give one line and not two. It should also cover a zero bucket, a DBNull bucket, a zero block total beside a non-zero overall total, and a hidden total column. Finally, retrieving twice with different bucket counts should show that the pairs follow the second result and that no share from the first survives.

@@ -30,6 +30,11 @@
   public partial class UI_ALDEREL_SRH_108 : SOLRIFEN.UI.TemplateForms.DGMF
   {
     #region 变量
+    /// <summary>
+    /// Maps a stock column of the bound table to the total column its share is measured against.
+    /// Bucket columns point to the total of their block, block totals to the overall total.
+    /// </summary>
+    private Dictionary<string, string> shareTotalColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     #endregion
 
     /// <summary>
@@ -50,6 +55,10 @@
     {
       // Registers the grid's cell-painting handler once per form, before any data is bound.
       this.dgvMaintain.RegisterCellPaintingEvent();
+      // Stock cells show their share of the totals as a tooltip, computed only for the cell under
+      // the pointer.
+      this.dgvMaintain.ShowCellToolTips = true;
+      this.dgvMaintain.CellToolTipTextNeeded += this.dgvMaintain_CellToolTipTextNeeded;
     }
 
     protected override void GetButtons()
@@ -210,6 +219,11 @@
           groups.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.ExpGroupColumn("VBRANDTEXT", "VBRANDTEXT", ""));
 
           var expCommon = new List<SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCompute>();
+          // Collected locally and handed to the field only after binding, so that a failure on the
+          // way leaves the pairs that describe the data still shown.
+          var shareColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+          shareColumns["NGTOTAL1"] = "NTOTALINV";
+          shareColumns["NJTOTAL"] = "NTOTALINV";
           var vColName = "";
           // This local shadows the nBase field, which GetMultiHeaders uses.
           var nBase = 0;
@@ -232,6 +246,7 @@
             var vType = vColName.Substring(2, 1);
             if (vType == "A")
             {
+              shareColumns[vColName] = "NGTOTAL1"; //分公司库存
               expCommon.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon(vColName, SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon.eExpression.Sum));
               columnNamesList.Add(vColName);
             }
@@ -246,6 +261,7 @@
             var vType = vColName.Substring(2, 1);
             if (vType == "A")
             {
+              shareColumns[vColName] = "NJTOTAL"; //经销商库存
               expCommon.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon(vColName, SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon.eExpression.Sum));
               columnNamesList.Add(vColName);
             }
@@ -258,6 +274,7 @@
             var vType = vColName.Substring(2, 1);
             if (vType == "A")
             {
+              shareColumns[vColName] = "NTOTALINV"; //总库存
               expCommon.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon(vColName, SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon.eExpression.Sum));
               columnNamesList.Add(vColName);
             }
@@ -270,6 +287,8 @@
           // Binds the first table with the sums and grouping; the grid's columns exist only after
           // this, and SetColumnHeaderLabel and GetMultiHeaders depend on them.
           this.dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_108", ds.Tables[0], expCommon, groups, true);
+          // From here on the tooltips describe the newly bound table.
+          this.shareTotalColumns = shareColumns;
           for (int i = 0; i < columnNamesList.Count; i++)
           {
             this.dgvMaintain.SetColumnFormatNumber0Fix(columnNamesList[i]);
@@ -298,6 +317,61 @@
     #region 方法
 
     /// <summary>
+    /// Shows the share of a stock cell as its tooltip. Cells without a share keep the tooltip they
+    /// already have.
+    /// </summary>
+    private void dgvMaintain_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+    {
+      // Header cells come with an index of -1.
+      if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+      var shareText = GetShareText(this.dgvMaintain.Rows[e.RowIndex], this.dgvMaintain.Columns[e.ColumnIndex].Name);
+      if (shareText.Length > 0)
+      {
+        e.ToolTipText = shareText;
+      }
+    }
+
+    /// <summary>
+    /// Builds one line per total above the given column, e.g. "caption: 3 / 8 (37.5%)": first the
+    /// total of the block, then the overall total. Empty for other columns and for empty buckets.
+    /// </summary>
+    private string GetShareText(DataGridViewRow row, string columnName)
+    {
+      if (!this.shareTotalColumns.ContainsKey(columnName)) return string.Empty;
+
+      decimal stock;
+      if (!TryGetCellNumber(row, columnName, out stock) || stock == 0) return string.Empty;
+
+      var lines = new List<string>();
+      string totalName;
+      // The overall total has no entry of its own, which ends the walk.
+      while (this.shareTotalColumns.TryGetValue(columnName, out totalName))
+      {
+        decimal total;
+        // A hidden total has no label, so there is no caption to quote it under.
+        if (TryGetCellNumber(row, totalName, out total) && total != 0 && this.dgvMaintain.Columns[totalName].Visible)
+        {
+          lines.Add(string.Format("{0}: {1:N0} / {2:N0} ({3:0.0%})",
+                                  this.dgvMaintain.Columns[totalName].HeaderText, stock, total, stock / total));
+        }
+        columnName = totalName;
+      }
+      return string.Join(Environment.NewLine, lines.ToArray());
+    }
+
+    /// <summary>
+    /// Reads a cell as a number. Returns false for a missing column and for an empty or
+    /// non-numeric value.
+    /// </summary>
+    private bool TryGetCellNumber(DataGridViewRow row, string columnName, out decimal number)
+    {
+      number = 0;
+      if (!this.dgvMaintain.Columns.Contains(columnName)) return false;
+      return decimal.TryParse(Convert.ToString(row.Cells[columnName].Value), out number);
+    }
+
+    /// <summary>
     /// Builds two parallel header rows in grid column order: the first row holds block captions,
     /// the second holds bucket names or total captions. Both rows begin with the same two captions
     /// for the leading columns.
